When compare mode has two events, the status sentence and the A/B pair label name each one only by its label or, without a label, by its kind. Two unlabelled local effects, or two events given the same label, therefore read exactly alike on both sides, and the text no longer says which event is A and which is B. When the two names match, both texts should add a short detail that differs between the events, such as when each one starts. Pairs whose names already differ should keep their present wording, and so should the solo message.

The status sentence and the pair label exist to tell the user which event is A and which is B. Both take the first two elements of the pair and put each through BuildShortLabel. That function looks at one event only: a non-blank Label wins, and otherwise the text comes from the event kind. Nothing compares the two results, so the text can name both sides identically.

This is easy to reach from the code as it stands. Take two events without labels, both of kind LocalEffect, one starting at 2.5 seconds and the other at 7. The status today is "Compare A/B is active. A = Local effect · B = Local effect.", and the pair label has the same repetition. The kind fallback has very few texts, so any two unlabelled events of one kind collide. A duplicated event that keeps its label probably ends up the same way, and an event labelled "Transition" by hand collides with an unlabelled transition.

I want the wording to change only when there is a collision. Always adding the start time would be simpler, but it would lengthen every compare text, including pairs such as "Rain" and "Fog" that are already clear. So the decision has to be made where both events are known. BuildShortLabel takes a single event, which makes it the wrong place; I leave its result alone and add a step above it, BuildPairLabels, that both public texts use. Having one shared step also keeps the sentence and the pair label from naming the same pair differently.

For the detail itself, start time is the most useful first choice, because a user can match it to what happens in the scene. It is not enough alone, though. Two events that someone wants to compare may well be alternatives for the same moment, and then the times are equal. The next candidate is StackOrder, and the last is the short event id, which the solo message already shows to users. The first detail that differs is used for both sides, so A and B are always described in the same terms.

With the example above, the new status is "Compare A/B is active. A = Local effect (at 2.5 s) · B = Local effect (at 7 s)." If both events start at 2.5 but sit at stack orders 1 and 3, the time is skipped and the names become "Local effect (stack 1)" and "Local effect (stack 3)". If those match as well, each name carries the first eight hex digits of its id.

The comparison has to be made on the rendered text, not on the raw values. The time is shown with at most two decimals, so starts of 1.001 and 1.004 differ as numbers and yet both print as "at 1 s". Comparing the numbers would pick the time and leave the two names identical again. Comparing the strings moves on to the stack order, which is what the reader needs. I format with the invariant culture, so the decimal separator is a point on every machine, in keeping with the fixed English wording around it.

One case cannot be resolved: the same event in both positions, where every detail is equal. Two different ids that share their first eight digits, with equal times and stack orders, would land there too, though that is very unlikely. In both cases I return the plain names, because a detail that is the same on each side would add length and no information.

The label comparison is ordinal and exact. Labels that differ only in case look different on screen, so they need no detail. Labels that differ only by trailing white space would still look alike; I leave that aside, since trimming raises a separate question about how labels are cleaned, and that probably belongs where they are entered.

The short id format currently sits inline in the solo message, together with the comment explaining the slice. Since the last detail needs the same form, I move it into a small BuildShortId function and have the solo sentence call it. The solo text stays as it is, because the function uses the same "D" format and the same eight characters. The public signatures do not change either, so callers only notice longer text for colliding pairs.

Tests should pin down the unchanged wording for two different labels, then the start time, the stack order and the short id in turn, for both the status and the pair label. The 1.001 and 1.004 case deserves its own test, since a later tidy-up could easily compare the numbers instead. A pair holding the same event twice should give plain names, and one solo case should confirm that its eight-digit id reads as before.

@@ -3,7 +3,8 @@
  * pair label, and a one-letter badge for a given event. Each public method rejects a null
  * controller and then reads SessionState and GetActiveComparePair. In that pair the first element
  * is A and the second is B, and any further elements are ignored. Only BuildStatus checks solo
- * mode, and solo mode takes precedence there over compare mode.
+ * mode, and solo mode takes precedence there over compare mode. When A and B would read the same,
+ * the status sentence and the pair label add a detail that differs between the two events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
         var state = sessionController.SessionState;
         if (state.SoloEventId.HasValue)
         {
-            // The "D" format is the hyphenated 36-character form, so [..8] takes the hex digits
-            // before the first hyphen as a short id.
-            return $"Solo mode keeps only one event active ({state.SoloEventId.Value.ToString("D")[..8]}).";
+            return $"Solo mode keeps only one event active ({BuildShortId(state.SoloEventId.Value)}).";
         }
 
         if (!state.IsCompareMode)
@@ -60,7 +59,8 @@
         var pair = sessionController.GetActiveComparePair().ToList();
         if (pair.Count >= 2)
         {
-            return $"Compare A/B is active. A = {BuildShortLabel(pair[0])} · B = {BuildShortLabel(pair[1])}.";
+            var (labelA, labelB) = BuildPairLabels(pair[0], pair[1]);
+            return $"Compare A/B is active. A = {labelA} · B = {labelB}.";
         }
 
         if (pair.Count == 1)
@@ -86,7 +86,8 @@
         var pair = sessionController.GetActiveComparePair().ToList();
         if (pair.Count >= 2)
         {
-            return $"A/B pair · A = {BuildShortLabel(pair[0])} · B = {BuildShortLabel(pair[1])}";
+            var (labelA, labelB) = BuildPairLabels(pair[0], pair[1]);
+            return $"A/B pair · A = {labelA} · B = {labelB}";
         }
 
         if (pair.Count == 1)
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// A non-blank Label always wins. Otherwise the text falls back to the event kind, and any kind
-    /// not listed reads "Event".
+    /// not listed reads "Event". Two events can share the same text; BuildPairLabels tells them
+    /// apart.
     /// </summary>
     private static string BuildShortLabel(SceneDirectorEventBase sceneEvent)
     {
@@ -148,4 +150,53 @@
             _ => "Event"
         };
     }
+
+    /// <summary>
+    /// Names A and B by their short labels. If those are equal, both get the first detail that
+    /// differs between the events.
+    /// </summary>
+    private static (string A, string B) BuildPairLabels(SceneDirectorEventBase eventA, SceneDirectorEventBase eventB)
+    {
+        var labelA = BuildShortLabel(eventA);
+        var labelB = BuildShortLabel(eventB);
+        if (!string.Equals(labelA, labelB, StringComparison.Ordinal))
+        {
+            return (labelA, labelB);
+        }
+
+        // The rendered texts are compared, not the raw values, so start times that round to the
+        // same text fall through to the next detail.
+        var detailsA = BuildDetails(eventA);
+        var detailsB = BuildDetails(eventB);
+        for (var i = 0; i < detailsA.Length; i++)
+        {
+            if (!string.Equals(detailsA[i], detailsB[i], StringComparison.Ordinal))
+            {
+                return ($"{labelA} ({detailsA[i]})", $"{labelB} ({detailsB[i]})");
+            }
+        }
+
+        // Nothing differs, as when the same event holds both positions.
+        return (labelA, labelB);
+    }
+
+    /// <summary>
+    /// Details that can tell two events apart, the most readable first.
+    /// </summary>
+    private static string[] BuildDetails(SceneDirectorEventBase sceneEvent)
+    {
+        return new[]
+        {
+            FormattableString.Invariant($"at {sceneEvent.StartTimeSeconds:0.##} s"),
+            FormattableString.Invariant($"stack {sceneEvent.StackOrder}"),
+            BuildShortId(sceneEvent.EventId)
+        };
+    }
+
+    private static string BuildShortId(Guid eventId)
+    {
+        // The "D" format is the hyphenated 36-character form, so [..8] takes the hex digits
+        // before the first hyphen as a short id.
+        return eventId.ToString("D")[..8];
+    }
 }
